When several opening joins share a header, the cripple settings come from the first suitable join config, even if it has no configuration name and a later config of the same kind was deliberately named. Users who name their configurations need a way to have those preferred for cripples. It should be an option that is off by default, and door-to-window joins must keep their priority over every other join type.

The cripple settings picker looks only at the join type. It takes the first DoorToWindow config in the sequence, and if there is none it takes the first config of any other type. ConfigurationName plays no part, so among several configs that qualify equally, position alone decides. A config that somebody took the trouble to name can lose to a blank one that merely comes earlier. Top cripple data is filled from PickCrippleSettings, so that choice probably shows up in the framed result.

I want this as a switch and not as new fixed behaviour, because existing models may rely on the positional choice. The class already keeps a public static flag in its settings region, so PreferNamedConfigurationsForCripples goes there, set to false. With the flag off, the helper hands back the very sequence it receives, and both queries then run on the same input with the same predicates as today.

With the flag on, I only reorder; I do not filter. Dropping unnamed configs would turn a join with no names at all into a null result, which is worse than the present choice. Sorting on whether the name is blank puts named configs first, since false sorts before true, and OrderBy is stable, so the incoming order survives within each group. The DoorToWindow query still runs first over the whole reordered sequence. That keeps its priority: the name only decides between configs that the same query would accept.

Take an unnamed WindowToWindow config followed by a WindowToWindow config named "Wide". Today the unnamed one supplies the settings, and it still does with the flag off; with the flag on, "Wide" does. Now take the WindowToWindow config "Wide" followed by an unnamed DoorToWindow config. The DoorToWindow settings are returned in all cases, because the first query finds that config wherever it stands. If both are DoorToWindow and only the second is named, the flag makes the second one win.

Sorting has to read every element, whereas FirstOrDefault stops at its first match. A null entry behind a DoorToWindow match is harmless today, so the sort key uses a null-conditional access and treats such an entry as unnamed; otherwise the sort would throw, and the catch would turn a usable answer into null. I keep the sequence lazy and call the helper inside the existing try, so failures are still swallowed there. An empty sequence still gives null. Tests should pin down the two-config examples with the flag off and on, a join with no names, whitespace-only names counting as blank, and the order among several named configs. Since the flag is static, each test has to restore it afterwards. The summary on the picker also needs a sentence about the new preference.

@@ -37,6 +37,12 @@
 
 		public static bool DoNotPlaceShorterBottomTrimmersInTwoSegmentJoin = true;
 		private static bool _takeHeaderAndOtherElementConfigurationsEachTime = true;
+
+		/// <summary>
+		/// When true, cripple settings are taken from a config with a non-blank ConfigurationName
+		/// before an unnamed one. DoorToWindow joins still win over any other join type.
+		/// </summary>
+		public static bool PreferNamedConfigurationsForCripples = false;
 		#endregion
 
 		/// <summary>
@@ -87,22 +93,40 @@
 		}
 
 		/// <summary>
+		/// Moves configs with a non-blank ConfigurationName to the front when
+		/// PreferNamedConfigurationsForCripples is set. Otherwise the sequence is returned as it is.
+		/// </summary>
+		private static IEnumerable<JoinedOpeningConfig> OrderForCrippleSettings(
+			IEnumerable<JoinedOpeningConfig> allConfigsInJoin)
+		{
+			if (!PreferNamedConfigurationsForCripples)
+				return allConfigsInJoin;
+
+			// OrderBy is stable, so the incoming order is kept among named and among unnamed configs
+			return allConfigsInJoin.OrderBy(x => string.IsNullOrWhiteSpace(x?.ConfigurationName));
+		}
+
+		/// <summary>
 		/// A DoorToWindow config wins over any other. If the sequence is empty, the result is null.
+		/// Among configs that qualify equally the first one is taken, or the first named one when
+		/// PreferNamedConfigurationsForCripples is set.
 		/// </summary>
 		private static JoinedCrippleSettings PickCrippleSettings(IEnumerable<JoinedOpeningConfig> allConfigsInJoin)
 		{
 			try
 			{
+				IEnumerable<JoinedOpeningConfig> configs = OrderForCrippleSettings(allConfigsInJoin);
+
 				// Pick first Door-Window join, since we don't place top trimmers on this type of join!
 				JoinedOpeningConfig cripple =
-					allConfigsInJoin.FirstOrDefault(x => x.JoinType == OpeningOpeningJoinType.DoorToWindow);
+					configs.FirstOrDefault(x => x.JoinType == OpeningOpeningJoinType.DoorToWindow);
 
 				if (cripple != null)
 					return cripple.CrippleSettings;
 
 				// Pick other type of join except Door-Window
 				JoinedOpeningConfig otherCripple =
-					allConfigsInJoin.FirstOrDefault(x => x.JoinType != OpeningOpeningJoinType.DoorToWindow);
+					configs.FirstOrDefault(x => x.JoinType != OpeningOpeningJoinType.DoorToWindow);
 
 				if (otherCripple != null)
 					return otherCripple.CrippleSettings;
